The scene's monster markers all live under the "K3_mon" root, but the steps for finding one by name are written out separately in every method that needs a marker's position or facing. The root name is repeated each time, and the null handling is shaped differently from one method to the next, so a change to how markers are found has to be made in several places and is easy to miss in one. Please have that lookup written once and used everywhere in this class. Behaviour must stay the same, including each method's own fallback when a marker is missing.

The string "K3_mon" appears in five spots that all do the same thing: start from `_pScene.transform`, find the root child, and then look under it for a named marker. `FindScenePosition`, `ComputerMonsterPosition`, `ComputerSetPosition` and `ComputerSetRotation` each want one marker by name. The escort branch, which moves an object between markers "211" and "212", wants the root itself. Nothing ties these spots together, so renaming the root or changing how markers are found means finding and changing all five.

The shapes differ as well, which makes the sameness hard to see. `FindScenePosition` uses early returns, once for the missing root and once for the missing marker. `ComputerMonsterPosition` declares `trans_CreatePos` as null and fills it only when the root exists. `ComputerSetPosition` and `ComputerSetRotation` nest two ifs and are identical line for line until the last step, where one returns `position` and the other returns `forward`. In every case the question is the same: is there a marker with this name, yes or no.

What really differs is the answer to "no". `FindScenePosition` and `ComputerSetRotation` give `Vector3.zero`, while `ComputerSetPosition` falls back to `ComputerMonsterRandomPosition()`. That fallback belongs to each method and should stay there. So I want the shared part to return the marker `Transform`, or null when either the root or the child is missing, and leave each caller to decide what null means.

I considered having `ComputerSetPosition` and `ComputerMonsterPosition` build on `FindScenePosition`, since it already takes a name and returns a position. That does not work: its comment says outright that callers cannot tell a missing marker from one at the origin, so a marker placed at (0, 0, 0) would start to trigger the random fallback. It also cannot supply a facing for `ComputerSetRotation`. Returning the `Transform` keeps the two cases apart and serves both position and direction.

I use two small private methods rather than one. `FindMonsterMarkerRoot` holds the "K3_mon" name, and `FindMonsterMarker` asks it for the root and then looks up the child. The escort branch needs only the first, because its `if (pT)` decides whether the `TweenPosition` is added at all. Routing that branch through the by-name lookup would mean rewriting its condition around two markers, which changes what happens when only one of them exists. Swapping just the root lookup leaves that test and the component setup inside it alone.

The scene check needs care. `FindScenePosition` tests `_pScene` first and returns `Vector3.zero`, whereas `ComputerSetPosition` and `ComputerSetRotation` go straight to `_pScene.transform` and throw if there is no scene. If I put a guard inside the shared lookup, those two would quietly return a fallback instead. That may be nicer, but it is a different result and nobody asked for it. So the root method dereferences `_pScene` just as the present lines do, its comment says a loaded scene is expected, and the guard in `FindScenePosition` stays where it is.

One small ordering shift is in `ComputerMonsterPosition`. Today `enemy_info.m_PlaceID.ToString()` runs only when the root was found; afterwards it runs before the root lookup, because it is an argument. `m_PlaceID` is probably a plain integer ID, in which case the conversion has no side effects and cannot fail, so only an unused string is built when the root is absent. After that the method reaches the same `if (trans_CreatePos)` test with the same marker or the same null.

Take `ComputerSetPosition("206")`, which the win sequence uses for its camera. With a marker "206" at (1, 0, 2), the present code finds the root, finds the child and returns (1, 0, 2); the new code gets the same `Transform` from `FindMonsterMarker` and returns the same point. With no such child, today both ifs fall through to `ComputerMonsterRandomPosition()`; afterwards the lookup returns null and the method falls through to the same call. For `ComputerSetRotation("503")` with "K3_mon" absent, both versions end at `Vector3.zero`.

The signatures of the four public methods stay as they are, which matters because other code relies on them: the loading state places the player characters with `FindScenePosition`, and the pvp rounds use `ComputerSetPosition` and `ComputerSetRotation` to place and turn characters. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin each method against three scenes: root and marker present, root present but marker missing, and no root at all. The marker should also sit at the origin in one `ComputerSetPosition` case, to prove that it is returned rather than mistaken for a missing one. A further check with no scene should show `FindScenePosition` still returning zero and `ComputerSetPosition` still throwing, since that difference is the easiest thing to flatten by accident.

@@ -235,7 +235,7 @@
 							// In escort pvp, one specific monster ID becomes a scene object that
 							// tweens from marker "211" to marker "212" under K3_mon over
 							// CarRunTime. The tag and charType change even when K3_mon is missing.
-							Transform pT = _pScene.transform.FindChild("K3_mon");
+							Transform pT = FindMonsterMarkerRoot();
 							if (pT)
 							{
 								cardObj.AddComponent<TweenPosition>();
@@ -616,6 +616,26 @@
     }
 	
     /// <summary>
+    /// Returns the root holding the monster markers, or null when the scene has none. A loaded
+    /// scene is expected; callers that may run without one check _pScene themselves.
+    /// </summary>
+    private Transform FindMonsterMarkerRoot()
+    {
+        return _pScene.transform.FindChild("K3_mon");
+    }
+
+    /// <summary>
+    /// Returns the named marker under the monster marker root, or null when the root or the marker
+    /// is missing. The fallback is left to the caller.
+    /// </summary>
+    private Transform FindMonsterMarker(string marker_name)
+    {
+        Transform root = FindMonsterMarkerRoot();
+
+        return root ? root.FindChild(marker_name) : null;
+    }
+
+    /// <summary>
     /// Returns Vector3.zero when the scene, the K3_mon root or the named marker is missing, so
     /// callers cannot tell that case apart from a marker at the origin.
     /// </summary>
@@ -624,12 +644,7 @@
         if (!_pScene)
             return Vector3.zero;
 
-        Transform trans = _pScene.transform.FindChild("K3_mon");
-
-        if (!trans)
-            return Vector3.zero;
-
-        Transform trans_CreatePos = trans.FindChild(pos_name);
+        Transform trans_CreatePos = FindMonsterMarker(pos_name);
 
         if (!trans_CreatePos)
             return Vector3.zero;
@@ -652,11 +667,7 @@
             return ComputerMonsterRandomPosition();
 
 		Vector3 ret = Vector3.zero;
-        Transform trans = _pScene.transform.FindChild("K3_mon");
-        Transform trans_CreatePos = null;
-
-        if (trans)
-            trans_CreatePos = trans.FindChild(enemy_info.m_PlaceID.ToString());
+        Transform trans_CreatePos = FindMonsterMarker(enemy_info.m_PlaceID.ToString());
 
         if (trans_CreatePos)
         {
@@ -796,18 +807,10 @@
     {
         // Returns the named K3_mon marker's position, or a random ring position when the root or
         // marker is missing.
-        Transform trans = _pScene.transform.FindChild("K3_mon");
-        Transform trans_change = null;
-
-        if (trans)
-        {
-            trans_change = trans.FindChild(name);
-
-            if (trans_change)
-            {
-                return trans_change.position;
-            }
-        }
+        Transform marker = FindMonsterMarker(name);
+
+        if (marker)
+            return marker.position;
 
         return ComputerMonsterRandomPosition();
     }
@@ -818,18 +821,10 @@
     public Vector3 ComputerSetRotation(string name)
     {
         // Returns the marker's forward direction, or Vector3.zero when it is missing.
-        Transform trans = _pScene.transform.FindChild("K3_mon");
-        Transform trans_change = null;
-
-        if (trans)
-        {
-            trans_change = trans.FindChild(name);
-
-            if (trans_change)
-            {
-                return trans_change.forward;
-            }
-        }
+        Transform marker = FindMonsterMarker(name);
+
+        if (marker)
+            return marker.forward;
 
         return Vector3.zero;
     }
